The delivery list loads once when messages are registered and afterwards reloads only when an account-change or order-completion message arrives. A user who suspects the list is stale, or whose first load failed, has no way to ask for it again. Offer the view a bindable manual refresh for the current account. It should show the same busy state as the first load and be unavailable while that state is on.

Today the load for the current account is written directly at the top of RegisterMessage, right before the messenger subscriptions. That method is the only way to reach it, and calling it again just to refresh would also subscribe the handlers a second time, so each message would then trigger two reloads. The view therefore has nothing it can safely bind a refresh button to. If the first load goes wrong, the list stays as it is until some message happens to arrive.

I want to give that load its own private method, LoadCurrentAccount, and have RegisterMessage call it before it subscribes. A RelayCommand named RefreshCommand then runs the same method. Sharing the body matters more than the command itself: the busy flag, the completion delegate that sets IsBusy back to false and whatever error handling the load has are then identical for both routes. Sending a ChangeTradeAccount message from the button would also cause a reload, but it would tell every other listener that the account had changed, which is untrue. The account-change handler also works from the account in its message and has no catch of its own, so it is a poorer base.

The command is enabled only while IsBusy is false. Suppose the list holds two rows and a third delivery has been booked without a message reaching this class. Under the present lines the list stays at two rows; with the command, one click fetches again and the list becomes three. If the user clicks while the first load is still running, IsBusy is true, CanExecute returns false and no second fetch starts. When the load ends, the completion delegate clears IsBusy and the command can run again.

Some edges remain. The WPF flavour of RelayCommand relies on the command manager to requery, so a button may stay grey after the load until the next input event; that is acceptable for a manual refresh. A refresh that overlaps a message-driven reload can finish in either order, and the later result probably wins, but the first load already carries that risk and I do not want to widen this work to cover it. A refresh probably also replaces the whole collection, so whoever appends a summary row to it likely has to do so again, just as after a message; that should be checked in the view.

AccountManagerViewModel exposes this view model as DeliveryList, so a view there can bind to DeliveryList.RefreshCommand without further plumbing, and existing members keep their names. Tests should pin down that RegisterMessage still performs exactly one initial load and that executing the command performs one more without adding subscriptions. They should also check that the command reports it cannot execute while IsBusy is true and can again once it is false.

@@ -75,9 +75,30 @@
         }
 
         /// <summary>
-        /// 消息注册
+        /// 手动刷新命令
         /// </summary>
-        public override void RegisterMessage()
+        private RelayCommand _refreshCommand;
+        /// <summary>
+        /// Reloads the deliveries of the current account on request. Disabled while IsBusy is set,
+        /// so a refresh cannot be started on top of a load that is still running.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(LoadCurrentAccount, () => !IsBusy);
+                }
+                return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Loads the deliveries of the current account. Used for the first load and by
+        /// RefreshCommand.
+        /// </summary>
+        private void LoadCurrentAccount()
         {
             // IsBusy is raised before the task starts and cleared by the second delegate passed
             // with it.
@@ -98,7 +119,14 @@
                                      {
                                          IsBusy = false;
                                      });
+        }
 
+        /// <summary>
+        /// 消息注册
+        /// </summary>
+        public override void RegisterMessage()
+        {
+            LoadCurrentAccount();
 
             // Unlike the first load, this handler uses the account from the message and has no
             // catch of its own. The inner task does the fetch; the outer one only starts it.
